Two of the pairing helpers in SequenceExtensions each drive their own enumerator by hand when most of the work already exists elsewhere. ReversePairs repeats the grouping into twos that Batch already does. SelectConsecutivePairs mixes the walk over adjacent elements with the special case of pairing the final element with `last`.

Both should become short and easy to read, built from simpler pieces, so that each can be checked at a glance. Nothing a caller sees should change. That covers the results, the lazy evaluation, the order in which the source is read, and the failures for bad arguments.

ReversePairs opens an enumerator in a using block. It reads one element into `first` and tries to move again. If that works it yields the second element and then `first`. If not, it yields `first` alone and the loop ends. That is the same as splitting the sequence into groups of two and writing each group backwards. Batch, a few methods up in the same class, already does the splitting, including the short final group. So ReversePairs has a second copy of the grouping logic, written with manual MoveNext calls that are harder to check than a single expression.

SelectConsecutivePairs also opens its own enumerator. It returns early when the source is empty, then walks adjacent pairs keeping a `previous` value. After the loop it emits one extra result pairing `previous` with `last`. The method does two things at once: it forms overlapping pairs, and it appends a trailing value that only takes part in the last pair. Splitting those apart makes each part obvious. Once `last` is treated as one more element after the source, the trailing pair is just an ordinary adjacent pair and needs no special code.

For ReversePairs I use `sequence.Batch(2).SelectMany(pair => pair.Reverse())`. Each batch has static type IEnumerable<T>, so `Reverse` here is the LINQ operator and not the List<T> instance method that reverses in place. That matters: the method keeps producing a fresh sequence and never mutates anything, even though Batch happens to hand out lists. A full group [a, b] becomes b, a. A short final group [x] stays x. That matches the documented behaviour, where an odd last element stays where it is.

Laziness and error behaviour still need checking for ReversePairs. The current method is an iterator, so nothing runs until enumeration. A null `sequence` fails with a NullReferenceException from GetEnumerator at that point. The new body returns at once, but Batch is itself an iterator. SelectMany's eager argument check only sees Batch's non-null iterator object. So a null `sequence` still fails only on enumeration, still with a NullReferenceException, now from the foreach inside Batch.

The order in which the source is read is also unchanged for ReversePairs. The current code pulls two elements before yielding the first result. Batch likewise fills a list of two before yielding it. For an odd tail, both read to the end and then produce the lone element.

For SelectConsecutivePairs, the obvious route is `sequence.Concat(last.Yield())` fed into a pairwise walk, since Yield is right there at the bottom of the class. I do not take it. Enumerable.Concat checks its arguments when it is called. A null `sequence` would then throw ArgumentNullException at the call site instead of the NullReferenceException on enumeration that callers get today. That is a visible change in exception type and timing. So I add a small private iterator, FollowedBy, which yields every element of the sequence and then the extra item. Because it is an iterator with a plain foreach, a null sequence fails exactly as before: lazily, with a NullReferenceException.

The second private helper, SelectAdjacent, is the overlapping-pairs walk. It keeps the enumerator in a using block and returns nothing if the sequence is empty. Otherwise it remembers the first element and, for each following element, yields `selector(previous, current)` before moving `previous` on. For n elements it gives n − 1 results. SelectConsecutivePairs then becomes `SelectAdjacent(FollowedBy(sequence, last), selector)`. Both helpers stay private. They are not extension methods, so they add nothing new to the public surface or to IntelliSense on every IEnumerable in the program.

Take the documented example, 0,1,2,4 with last 8. Today the loop gives (0,1), (1,2) and (2,4), and the tail step gives (4,8). With the new composition, FollowedBy produces 0,1,2,4,8. Walking adjacent pairs over that gives (0,1), (1,2), (2,4), (4,8): the same four results in the same order.

The empty case is the one to watch. Today an empty source hits the early `yield break` and produces nothing, and `last` is never used. Under the new lines, FollowedBy produces just `last`. SelectAdjacent reads that one element, finds no second one, and produces nothing. The selector is never called, so there is still no output. A single-element source `a` becomes a, last, which gives one result, `selector(a, last)`, as before.

The ChannelStartBinsInterpreter code builds its bin ends with `Concat(SequenceExtensions.Yield(...))` and does not call these two methods, as far as I know. Yield itself, EulearZip, Batch and the rest of the public methods keep their signatures and bodies. No caller has to change.

There is one small difference in disposal timing in SelectConsecutivePairs. Today the source enumerator is still open inside the using block when the final `(previous, last)` result is yielded. With FollowedBy, the foreach over the source finishes and disposes the source enumerator before `last` is yielded. That only shows for a source whose disposal has side effects and whose consumer stops right after the last element. I think it is harmless. It is still worth knowing when reviewing, so I will mention it there.

Selector handling is unchanged. A null `selector` today throws only when the first pair is formed, since the method is an iterator. SelectAdjacent is also an iterator and calls the selector at the same point, after the second element is read. An empty source with a null selector still produces nothing and never fails. The same holds for a single-element source: with FollowedBy it becomes two elements, so the selector runs once, just as the old tail step ran it once.

The XML comments on both public methods stay true as written. ReversePairs still swaps the elements of each pair and leaves an odd last element alone. SelectConsecutivePairs still pairs each element with the next and the final one with `last`, and its example stays correct. I give the two helpers short summaries in the file's style so that the pairing rule and the n − 1 count are stated where they live.

Tests should cover these cases. ReversePairs on an empty sequence gives nothing. On 1 it gives 1. On 1,2,3,4 it gives 2,1,4,3, and on 1,2,3,4,5 it gives 2,1,4,3,5. SelectConsecutivePairs on an empty source yields nothing and never calls the selector. On a single element it yields exactly one pair with `last`, and on 0,1,2,4 with 8 it gives the four documented pairs. Both methods should be checked on an infinite or throwing source: calling them reads nothing until enumeration starts, and taking the first result reads only as many source elements as it does today, which is two in both cases. A null-sequence test should confirm the exception still appears only on enumeration and is still a NullReferenceException.

@@ -99,16 +99,7 @@
         /// </summary>
         public static IEnumerable<T> ReversePairs<T>(this IEnumerable<T> sequence)
         {
-            using (var enumerator = sequence.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var first = enumerator.Current;
-                    if (enumerator.MoveNext())
-                        yield return enumerator.Current;
-                    yield return first;
-                }
-            }
+            return sequence.Batch(2).SelectMany(pair => pair.Reverse());
         }
 
         /// <summary>
@@ -117,6 +108,28 @@
         /// </summary>
         public static IEnumerable<TResult> SelectConsecutivePairs<T, TResult>(this IEnumerable<T> sequence, T last, Func<T, T, TResult> selector)
         {
+            return SelectAdjacent(FollowedBy(sequence, last), selector);
+        }
+
+        /// <summary>
+        /// The elements of the sequence and then item. Unlike Concat it checks nothing until it is
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<T> FollowedBy<T>(IEnumerable<T> sequence, T item)
+        {
+            foreach (var element in sequence)
+            {
+                yield return element;
+            }
+            yield return item;
+        }
+
+        /// <summary>
+        /// Applies selector to each element and the one after it, so n elements give n - 1 results
+        /// and fewer than two elements give none.
+        /// </summary>
+        private static IEnumerable<TResult> SelectAdjacent<T, TResult>(IEnumerable<T> sequence, Func<T, T, TResult> selector)
+        {
             using (var enumerator = sequence.GetEnumerator())
             {
                 if (!enumerator.MoveNext())
@@ -124,10 +137,10 @@
                 var previous = enumerator.Current;
                 while (enumerator.MoveNext())
                 {
-                    yield return selector(previous, enumerator.Current);
-                    previous = enumerator.Current;
+                    var current = enumerator.Current;
+                    yield return selector(previous, current);
+                    previous = current;
                 }
-                yield return selector(previous, last);
             }
         }
 
